When a physical piece is set up wrongly or cannot do what it is asked, the log says little or nothing useful. A missing collider gives a bare index error, and a solid collider in the trigger's place gives nothing. Reverting a piece that has no stored state is silent, as is an overlap with no direction to push apart. An overlap partner without the right component gives an anonymous null reference. Please have each case name the piece and the problem in the Unity log, without flooding it during overlaps. Movement, reverting and existing exceptions must stay as they are.

Init takes the first Collider on the game object as the solid one and the second as the trigger, purely by position. That is a contract with whoever assembles the prefab, and nothing checks it. If it is broken, the code either throws an exception that does not name the piece or carries on with the wrong collider in the wrong field. The second outcome is worse, because the first visible symptom appears later, in the behaviour of the piece.

Take a piece with one collider. Today index 0 succeeds, index 1 throws an IndexOutOfRangeException, and the message mentions neither the piece nor the colliders. With the check in place, a Kubb called "Kubb 3" first logs an error saying that it needs two colliders, a solid one followed by a trigger, but has 1. Then the same exception follows from the same indexing. I keep the exception on purpose: the piece is unusable without both colliders, and carrying on half initialised would be a change in behaviour rather than a diagnostic.

For the order of the colliders I only test whether the second one is a trigger. That catches a swapped pair and a pair of solid colliders, and the warning gives the type of both and the state of the first, so the two cases can be told apart. I considered also complaining when the first is a trigger. However, disablePhysicsCollider(true) puts a healthy piece into exactly that state, and Kubb calls it and also calls Init. If Init ever runs again on such a piece, a warning would be a false alarm. The price is that a prefab with two triggers goes unreported, which I accept and note in a comment.

A missing Rigidbody gets its own error, independent of the collider check, so a badly broken prefab reports both faults at once. The check runs before any field is assigned and only reads components. I fetch the collider array once and use it for both the check and the assignments, so what is reported is exactly what is used. The Rigidbody assignment stays after the colliders, so the point at which Init fails does not move.

Reverting to the last state has a quiet path. When hasLastState is false the method simply returns, and a caller who expected the piece to jump back cannot distinguish that from a revert that had nothing to correct. It should still do nothing to the piece, but a warning that there is no stored position and rotation makes the cause obvious. I read the position for that message from the transform and not through getPosition, because getPosition needs the cached Rigidbody. A call before Init is harmless here today and must not start throwing because of a log message.

The overlap helper has two weak spots. It looks up a PhysicsObject on the other game object and uses the result immediately. Kubb enters it after a tag test, and a tag says nothing about components, so a tagged object without the component leads to a null reference that does not say which object was at fault. I report the other object's name and tag first and then let the failure happen as before. Returning early would be tempting, but it would hide a fault that currently stops the callback, and that is a separate decision.

The other spot is the coincident case that the existing comment already describes. If both pieces sit at (1, 0, 2), the difference is zero, its normalized form is zero, and only the random part of 0.0002 units moves the piece in that step. The result stays the same, but a warning now gives the position, which points to pieces being placed on top of each other. With the pieces at (1, 0, 2) and (2, 0, 2) the direction is (-1, 0, 0) and nothing is logged.

Overlaps probably get handled on every physics step, so an unconditional message there could bury the rest of the log. I therefore log each of the two overlap problems once per object, with a separate flag for each so that one does not mask the other. The limitation is that a second faulty partner of the same piece is not named until the next run. Remembering every partner would need a collection, which seems too much for this. Init and the revert get no such limit, since they are presumably called on discrete events.

All messages start with the component type and the game object's name, built in one small private method, and pass the object as log context so that clicking an entry in the editor selects the piece. I use errors where an exception follows and warnings where the game goes on. No signature changes, so Kubb and Stick need nothing.

Tests should pin down that a correct piece logs nothing in Init, that one collider gives the error and still throws, and that a solid second collider gives a warning and still initialises. A revert without stored state should warn and leave the position alone, and one after storing should stay quiet. Two overlap calls against a partner without the component should produce one error message but two exceptions.

@@ -3,7 +3,8 @@
  * run before any other member, because it caches the components and the original drag values.
  * Getters and setters act on the Rigidbody. Helpers add drag at low speed, toggle kinematic mode,
  * turn the physics collider into a trigger, remember a position and rotation to revert to, and
- * push the object away from one it overlaps.
+ * push the object away from one it overlaps. A faulty component setup, a revert without a stored
+ * state and an overlap that cannot be resolved properly are reported to the Unity log.
  */
 using System;
 using UnityEngine;
@@ -27,18 +28,46 @@
     protected Quaternion rotationAtLastState;
     private Boolean hasLastState = false;
 
+    // overlap problems can recur on every physics step, so each kind is logged once per object
+    private Boolean missingPhysicsObjectLogged = false;
+    private Boolean coincidentPositionLogged = false;
+
     // remember the original drag values of the rigidbody
     private float originalDrag;
     private float originalAngularDrag;	
 
 	public void Init() {
+        Collider[] colliders = gameObject.GetComponents<Collider>();
+        logSetupProblems(colliders);
         // Relies on component order: the first Collider is the solid one and the second is the
         // trigger.
-        physicsCollider = gameObject.GetComponents<Collider>()[0];
-        triggerCollider = gameObject.GetComponents<Collider>()[1];
+        physicsCollider = colliders[0];
+        triggerCollider = colliders[1];
         _rigidbody = gameObject.GetComponent<Rigidbody>();
 		originalDrag = _rigidbody.drag;
 		originalAngularDrag = _rigidbody.angularDrag;
+    }
+
+    private void logSetupProblems(Collider[] colliders) {
+        // Only reports; Init still throws afterwards if a component is missing.
+        if (colliders.Length < 2) {
+            Debug.LogError(describeForLog() + " needs two colliders, a solid one followed by a trigger, but has "
+                + colliders.Length + ".", this);
+        } else if (!colliders[1].isTrigger) {
+            // Two triggers are not reported, because disablePhysicsCollider(true) leads to that
+            // state on a correct object as well.
+            Debug.LogWarning(describeForLog() + " should have a trigger as its second collider, but the "
+                + colliders[1].GetType().Name + " there is solid. The first collider, a "
+                + colliders[0].GetType().Name + ", is "
+                + (colliders[0].isTrigger ? "a trigger" : "solid") + ".", this);
+        }
+        if (gameObject.GetComponent<Rigidbody>() == null) {
+            Debug.LogError(describeForLog() + " needs a Rigidbody, but has none.", this);
+        }
+    }
+
+    private String describeForLog() {
+        return GetType().Name + " '" + gameObject.name + "'";
     }
 
     //PhysicsObject member functions
@@ -129,10 +158,14 @@
 	}
 
 	public void resetToLastStatePositionAndRotation() {
-		// Does nothing before storeLastStatePositionAndRotation has run once.
+		// Only logs a warning before storeLastStatePositionAndRotation has run once.
 		if (hasLastState) {
 			setPosition (positionAtLastState);
 			setRotation (rotationAtLastState);
+		} else {
+			// Reads the transform, because the rigidbody is not cached before Init.
+			Debug.LogWarning(describeForLog() + " has no stored position and rotation to revert to and stays at "
+				+ transform.position.ToString("F3") + ".", this);
 		}
     }
 
@@ -151,7 +184,17 @@
     protected void movetoAvoidVollision(Collider col) {
         // The other object must carry a PhysicsObject component.
         PhysicsObject collidingObject = col.gameObject.GetComponent<PhysicsObject>();
+        if (collidingObject == null && !missingPhysicsObjectLogged) {
+            missingPhysicsObjectLogged = true;
+            Debug.LogError(describeForLog() + " cannot move away from '" + col.gameObject.name + "' (tag "
+                + col.gameObject.tag + "), because that object has no PhysicsObject component.", this);
+        }
         Vector3 awayFromCollidingObj = (getPosition() - collidingObject.getPosition()).normalized;
+        if (awayFromCollidingObj == Vector3.zero && !coincidentPositionLogged) {
+            coincidentPositionLogged = true;
+            Debug.LogWarning(describeForLog() + " is at the same position as " + collidingObject.describeForLog()
+                + ", " + getPosition().ToString("F3") + ", and is only moved in a random direction.", this);
+        }
         // With a fixed step of 0.02 s, this moves 0.001 units away per step plus 0.0002 in a
         // random horizontal direction. If both positions coincide, the away vector normalizes to
         // zero and only the random part acts.
